Importing an old PST always reproduces the read and follow-up state stored in it. An archive with thousands of unread messages or long-expired follow-up flags therefore fills the mailbox with unread counts and flagged items that no longer mean anything, and the user has to clear them by hand.

Whoever sets up the import should be able to choose, independently, that every imported message arrives as read and that follow-up flags from the PST are not carried over. Reply, forward and draft state must still come across. Without such a choice, the import must behave exactly as it does today.

SetOriginalFlags copies state from the PstMessage onto the summary with no way to influence it. If MSGFLAG_READ is set, the summary gets Seen, and if FlagStatus equals MarkedAsReminder, it gets Flagged. That is right when a live mailbox is being moved, but wrong for an archive, where the stored state is years old. The constructor takes only the MIME factory, mimeMessageUtils and globalSettings, so nobody can ask for a different treatment.

Two pieces of state cause the clutter: messages that were never read, and follow-up flags that were never cleared. The other marks are different. Answered and Forwarded record what happened to a message, and Draft says that it was never sent. Those facts stay true however old the archive is, so I leave them outside the choice.

The two choices need opposite mechanics. For the read state, the import has to add Seen even though the PST does not report it. For the follow-up state, it has to leave out Flagged even though the PST does report it. A single list of states to copy would not fit, because leaving the read state off such a list would make every message arrive unread, which is the reverse of what an archive needs. I therefore use a small [Flags] enum, ImportPstFlagOptions, with the values MarkAllAsRead and IgnoreFollowUp. None is zero and means that the PST state is taken as it is. The enum needs the FlagsAttribute from System, so that namespace has to be imported.

The options could go on Create as a second argument, but code that works through IImportPstMailMessageFactory could not pass them unless the interface changed too. globalSettings is already injected, yet a new setting there would belong to a type defined elsewhere and would probably apply to more than one import. A constructor parameter keeps the choice with whoever builds the factory, and Create keeps its signature. The cost is that one factory instance applies one choice to all its messages, which suits importing a whole archive.

The program registers this class with AddTransient by type, without a factory delegate, so the container builds it from its constructor. The new parameter is last and defaults to ImportPstFlagOptions.None. The usual .NET container falls back to a parameter's default value when it has no service for that type, so the registration should keep working and give today's behaviour. Direct calls with three arguments also still compile. A setup that wants the archive treatment can construct the factory with the options it needs.

Take a sent message that is unread, has FlagStatus MarkedAsReminder and was neither answered nor forwarded. Assume its summary starts without flags. Under the present lines the MSGFLAG_READ check fails and the FlagStatus check succeeds, so the message ends with Flagged alone. With None the result is the same. With MarkAllAsRead it ends with Seen and Flagged, with IgnoreFollowUp it ends with no flags, and with both options it ends with Seen only.

An unread draft without a follow-up flag shows that the options leave the rest alone. Today MSGFLAG_UNSENT gives it Draft and nothing else. With MarkAllAsRead it ends with Seen and Draft, because the draft check does not consult the options. I think that is the right reading of "every message arrives as read", since a draft left out of it would keep the unread count above zero. A message that was already read gets Seen with or without MarkAllAsRead, so the option makes no difference to it.

IgnoreFollowUp governs only what is copied from FlagStatus. If the summary already carries Flagged before SetOriginalFlags runs, the option does not clear it. I keep it that way because the step is described as merging state into the summary's flags, and clearing bits there would be a different operation. The documentation on the enum value therefore speaks of the PST's follow-up flag and makes no wider promise.

MarkAllAsRead also means that the Seen assignment runs for every message, while today it runs only for read ones. It therefore always needs a summary to write to. A read message already depends on that today, so this is no new kind of requirement, but it still has to be checked whether a summary can be missing for some unread messages. I would not hide such a case inside this option. The comments need care as well: the one at the top, the one on Create and the one on SetOriginalFlags all describe the flags as coming from the PST alone, which is no longer the full story once an option is set.

Tests should pin down the default first: a factory built with three arguments gives Flagged for the unread reminder message and Seen for a plain read one. Then each option should be tested alone and both together on that same unread reminder message, because this shows that they do not influence each other. One more case should use an answered, unread message with both options set and expect Seen and Answered. Another should use an unread draft and expect Draft to survive. Resolving the factory through the registration is worth a test too, since that confirms the container accepts the defaulted parameter.

@@ -2,8 +2,11 @@
  * Turns one PST message into a stored mail summary. The injected MIME factory rebuilds a MIME
  * message, and the summary, its parts and its size are read from that message. The MIME message is
  * then disposed. Last, the PST's own read, flag, reply, forward and draft state is merged into the
- * summary's flags.
+ * summary's flags. Flag options given to the constructor can change two parts of that merge: all
+ * messages can be marked as read, and the PST's follow-up flags can be left behind. Without options
+ * the PST state is taken over as it is.
  */
+using System;
 using System.Linq;
 using OfficeSuite.Mail.Common.Enums;
 using OfficeSuite.Mail.Core.Mime;
@@ -12,22 +15,54 @@
 
 namespace OfficeSuite.Organizer.Import.Pst;
 
+/// <summary>
+/// Says where the import departs from the read and follow-up state stored in the PST. The values
+/// can be combined. Reply, forward and draft state is always taken over.
+/// </summary>
+[Flags]
+internal enum ImportPstFlagOptions
+{
+    /// <summary>
+    /// Takes the state over exactly as the PST has it.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Marks every message as seen, drafts included, even if it is unread in the PST. Meant for
+    /// old archives, whose unread messages would only raise the unread count.
+    /// </summary>
+    MarkAllAsRead = 1 << 0,
+
+    /// <summary>
+    /// Does not take over the PST's follow-up flag, so an outdated reminder does not turn up as a
+    /// flagged message.
+    /// </summary>
+    IgnoreFollowUp = 1 << 1,
+}
+
 internal class ImportPstMailMessageFactory : IImportPstMailMessageFactory
 {
     readonly IImportPstMimeMessageFactory importPstMimeMessageFactory;
     readonly MimeMessageUtils mimeMessageUtils;
     readonly OfficeSuite.Organizer.Configuration.IGlobalSettings globalSettings;
+    readonly ImportPstFlagOptions flagOptions;
 
-    public ImportPstMailMessageFactory(IImportPstMimeMessageFactory importPstMimeMessageFactory, MimeMessageUtils mimeMessageUtils, OfficeSuite.Organizer.Configuration.IGlobalSettings globalSettings)
+    /// <summary>
+    /// The flag options apply to every message this factory creates. They are optional, so that a
+    /// container that knows no options builds a factory that keeps the PST state unchanged.
+    /// </summary>
+    public ImportPstMailMessageFactory(IImportPstMimeMessageFactory importPstMimeMessageFactory, MimeMessageUtils mimeMessageUtils, OfficeSuite.Organizer.Configuration.IGlobalSettings globalSettings, ImportPstFlagOptions flagOptions = ImportPstFlagOptions.None)
     {
         this.importPstMimeMessageFactory = importPstMimeMessageFactory;
         this.mimeMessageUtils = mimeMessageUtils;
         this.globalSettings = globalSettings;
+        this.flagOptions = flagOptions;
     }
 
     /// <summary>
     /// The MIME message lives only inside the using block, so all the summary needs from it is
-    /// taken there; the flags come from the PST message afterwards and need no MIME data.
+    /// taken there; the flags come from the PST message and the flag options afterwards and need
+    /// no MIME data.
     /// </summary>
     public MailMessageSummary Create(PstMessage pstMessage)
     {
@@ -43,15 +78,18 @@
     /// <summary>
     /// Each check is independent and adds a bit, so flags accumulate: a read message that was
     /// replied to ends with Seen and Answered. Verbs other than reply, reply-all and forward add
-    /// nothing.
+    /// nothing. The flag options only affect the first two checks: MarkAllAsRead adds Seen to an
+    /// unread message too, and IgnoreFollowUp keeps a reminder from adding Flagged.
     /// </summary>
     void SetOriginalFlags(MailMessageSummary mailMessage, PstMessage pstMessage)
     {
-        if (pstMessage.Flags.HasFlag(MessageFlags.MSGFLAG_READ))
+        var markAsRead = flagOptions.HasFlag(ImportPstFlagOptions.MarkAllAsRead);
+        if (markAsRead || pstMessage.Flags.HasFlag(MessageFlags.MSGFLAG_READ))
         {
             SetOriginalFlags(mailMessage, MailMessageFlags.Seen);
         }
-        if (pstMessage.FlagStatus == FlagStatus.MarkedAsReminder)
+        var keepFollowUp = !flagOptions.HasFlag(ImportPstFlagOptions.IgnoreFollowUp);
+        if (keepFollowUp && pstMessage.FlagStatus == FlagStatus.MarkedAsReminder)
         {
             SetOriginalFlags(mailMessage, MailMessageFlags.Flagged);
         }
@@ -65,7 +103,8 @@
                 SetOriginalFlags(mailMessage, MailMessageFlags.Forwarded);
                 break;
         }
-        // An unsent message (the MSGFLAG_UNSENT bit) is kept as a draft.
+        // An unsent message (the MSGFLAG_UNSENT bit) is kept as a draft, whatever the flag options
+        // say.
         if (pstMessage.Flags.HasFlag(MessageFlags.MSGFLAG_UNSENT))
         {
             SetOriginalFlags(mailMessage, MailMessageFlags.Draft);
